The cash book GST transaction report can show Amount, NetAmount and TotalTax for each row, but it cannot tell whether those three figures agree. It also cannot show the GST rate the row works out to. A reviewer has to do the arithmetic by eye to spot a transaction whose tax split is off, or one coded at an unexpected rate.

The report source should expose:
- how far the gross amount is from net plus tax,
- whether the row balances, optionally within a small rounding tolerance the caller chooses,
- the effective tax rate as a percentage of the net amount.

The wrapper holds a single DataRow and turns each column into a typed property through a HelperObject conversion. Amount, NetAmount and TotalTax are the three money figures of a GST line, and all three have setters that write straight back into the row. Nothing in the class relates them to each other. A report bound to this source can print the figures side by side, but it has nothing to bind to that says whether Amount equals NetAmount plus TotalTax. It also has nothing that gives the rate the tax represents. On a GST report those are the two questions a reviewer asks first.

I want to add three read-only, derived properties. TaxDifference is Amount less NetAmount less TotalTax. IsTaxBalanced is true when the absolute difference is within a tolerance. TaxRatePercent is TotalTax as a percentage of NetAmount. These belong on this class rather than in report expressions. The class already exists to turn raw row values into typed, report-ready values, and these are simply more of that.

Each derived property reads the other properties rather than the row columns directly. TaxDifference is computed from Amount, NetAmount and TotalTax through their getters, so it goes through the same HelperObject.ObjectToDecimal conversion. A null in any of the three columns is therefore treated however the existing getters treat it, which is probably as zero. Because nothing is cached, these values follow any change written through the setters. That matches the header comment's promise that the wrapper shows whatever the row holds at each read. I extend that comment to say the derived properties follow the same rule.

Balancing needs a tolerance. Gross, net and tax are often rounded separately, so a one-cent gap is normal in some books and a real error in others. I store the tolerance in a private field next to Row. The decimal default is zero, so an instance built with the existing constructor only counts an exact match as balanced.

I add a second constructor taking the row and a balanceTolerance. It chains to the existing one, so the row assignment stays in one place. A negative tolerance makes no sense for a comparison against an absolute value. I reject it with ArgumentOutOfRangeException rather than quietly taking its absolute value, because a negative number almost certainly means the caller mixed up arguments.

I considered a settable tolerance property instead of a constructor overload. I chose the constructor because every other configurable aspect of this wrapper, namely the row itself, comes in through the constructor. A report data source is normally built once per row and then only read. I do expose the tolerance through a read-only TaxBalanceTolerance property, so a report can print the tolerance it is judging against.

That property reads no column, so it also works on an instance made with the parameterless constructor. The comment on Row currently says every property uses the row. That would become false, so I reword it to except TaxBalanceTolerance. Every other property, including the three new derived ones, still dereferences Row and still throws NullReferenceException on such an instance.

The comparison is Math.Abs(TaxDifference) <= Tolerance. It is inclusive, so a tolerance of 0.01 accepts a difference of exactly one cent in either direction. Using the absolute value matters for refunds and reversals. On those rows all three figures are usually negative, and the difference can land on either side of zero.

TaxRatePercent divides TotalTax by NetAmount and multiplies by 100. The edge case is NetAmount of zero. There the division would throw DivideByZeroException in the middle of report rendering. I return zero instead, since no rate can be derived from a row without a net amount. A zero-net row that still carries tax shows up through IsTaxBalanced or TaxDifference only when Amount differs from TotalTax, so the report can lose that signal.

I round the rate to two decimal places with MidpointRounding.AwayFromZero. Unrounded decimal division produces long tails that are noise on a report. Away-from-zero is the rounding people expect when they check a percentage by hand; the default banker's rounding would surprise them on exact midpoints. The sign falls out naturally. A row with net -100 and tax -15 gives 15.00, the same rate as the positive row. That is right, because a refund at the standard rate is still at the standard rate.

Here are some example inputs. Take a row with Amount 115, NetAmount 100 and TotalTax 15. Today the report has only those three numbers. With the new properties, TaxDifference is 0, IsTaxBalanced is true at any tolerance, and TaxRatePercent is 15.00.

Now take Amount 115.01, NetAmount 100 and TotalTax 15. TaxDifference is 0.01. Under the single-argument constructor IsTaxBalanced is false, and under the overload with a tolerance of 0.01 it is true.

Finally take NetAmount 86.96 and TotalTax 13.04. The ratio times 100 is about 14.9954, which rounds to 15.00. So a GST-inclusive split that was rounded line by line still reads as the expected rate. If NetAmount is 0 and TotalTax is 5, TaxRatePercent is 0. IsTaxBalanced then depends on Amount: with Amount 5 the row balances, and with Amount 0 it shows a difference of -5.

I place TaxDifference and IsTaxBalanced right after TotalTax, beside the figures they derive from. TaxRatePercent goes after TaxCodeAndDescription, with the other tax code information, since a report will likely print the rate next to the code. TaxBalanceTolerance goes at the end of the class. No existing property changes its getter, setter, column name or conversion, so current bindings behave exactly as before. The parameterless constructor and the single-row constructor keep their signatures and their behaviour. The missing-column behaviour also stays lazy: the new properties only touch the Amount, NetAmount and TotalTax columns when they are read.

Tests should build a DataTable with the Amount, NetAmount and TotalTax columns and pin down several cases:
- an exact split gives a difference of zero and balances;
- a one-cent gap fails with the default constructor, passes with a tolerance of 0.01, and fails again with a tolerance of 0.009;
- a negative tolerance throws ArgumentOutOfRangeException;
- NetAmount of zero yields a rate of zero rather than an exception;
- negative refund figures give a positive rate and balance correctly;
- writing a new TotalTax through the setter immediately changes TaxDifference and TaxRatePercent, which confirms that nothing is cached.

A last check is that TaxBalanceTolerance returns zero on a parameterless instance without throwing.

@@ -3,7 +3,9 @@
  * instead of column lookups. Each getter reads its column by name and passes the raw value through
  * a HelperObject conversion. Amount, NetAmount, TotalTax and TransactionDate also write straight
  * back to the same row, and the rest are read-only. The wrapper keeps no copy of the data, so it
- * shows whatever the row holds at the moment of each read.
+ * shows whatever the row holds at the moment of each read. TaxDifference, IsTaxBalanced and
+ * TaxRatePercent are worked out from Amount, NetAmount and TotalTax on every read, so they also
+ * follow any change written through those setters.
  */
 using System;
 using System.Data;
@@ -12,10 +14,17 @@
     public class CashBookGSTTransactionReportSource
     {
         /// <summary>
-        /// Every property uses this row, and it stays null when the parameterless constructor is
-        /// used, so any property read or write on such an instance throws NullReferenceException.
+        /// Every property except TaxBalanceTolerance uses this row, and it stays null when the
+        /// parameterless constructor is used, so any other property read or write on such an
+        /// instance throws NullReferenceException.
         /// </summary>
         DataRow Row;
+
+        /// <summary>
+        /// Largest absolute TaxDifference that IsTaxBalanced still accepts. Zero unless a
+        /// tolerance is passed to the constructor, so by default only an exact match balances.
+        /// </summary>
+        decimal Tolerance;
 
         public CashBookGSTTransactionReportSource()
         {
@@ -28,6 +37,21 @@
         public CashBookGSTTransactionReportSource(DataRow row)
         {
             Row = row;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but IsTaxBalanced also accepts rows whose
+        /// TaxDifference is within balanceTolerance either way, for example one cent of rounding.
+        /// A negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CashBookGSTTransactionReportSource(DataRow row, decimal balanceTolerance)
+            : this(row)
+        {
+            if (balanceTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("balanceTolerance", balanceTolerance, "The tax balance tolerance cannot be negative.");
+            }
+            Tolerance = balanceTolerance;
         }
         public decimal Amount
         {
@@ -69,6 +93,30 @@
                 Row["TotalTax"] = value;
             }
         }
+
+        /// <summary>
+        /// Amount less NetAmount and TotalTax. Zero when the gross amount splits exactly into
+        /// its net and tax parts; anything else is the amount that does not reconcile.
+        /// </summary>
+        public decimal TaxDifference
+        {
+            get
+            {
+                return Amount - NetAmount - TotalTax;
+            }
+        }
+
+        /// <summary>
+        /// True when the absolute TaxDifference is no larger than the tolerance given to the
+        /// constructor, which is zero unless one was passed.
+        /// </summary>
+        public bool IsTaxBalanced
+        {
+            get
+            {
+                return Math.Abs(TaxDifference) <= Tolerance;
+            }
+        }
         public DateTime TransactionDate
         {
             get
@@ -162,6 +210,23 @@
                 return HelperObject.ObjectToString(Row["TaxCodeAndDescription"]);
             }
         }
+
+        /// <summary>
+        /// TotalTax as a percentage of NetAmount, rounded to two decimal places. Returns zero when
+        /// NetAmount is zero, since no rate can be derived from a row without a net amount.
+        /// </summary>
+        public decimal TaxRatePercent
+        {
+            get
+            {
+                decimal net = NetAmount;
+                if (net == 0m)
+                {
+                    return 0m;
+                }
+                return Math.Round(TotalTax / net * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         public int CurrencyOid
         {
             get
@@ -176,6 +241,18 @@
             {
                 
                 return HelperObject.ObjectToString(Row["CurrencyCodeAndDescription"]);
+            }
+        }
+
+        /// <summary>
+        /// The tolerance IsTaxBalanced uses. Reads no row column, so it also works on an instance
+        /// made with the parameterless constructor.
+        /// </summary>
+        public decimal TaxBalanceTolerance
+        {
+            get
+            {
+                return Tolerance;
             }
         }
     }
